The leaderboard decides whether a response is stale by comparing the tournament it asked for with the one now shown. That breaks when the same tournament is requested twice before the first answer comes back. Clicking the tab that is already active, or closing and reopening the menu while a request is pending, can then fill the list twice, with duplicate rows and a player row from an old answer. An error from an abandoned request also hides the spinner while the current request is still loading. Only the answer to the latest request should change the screen.

Every call to `Rebuild` does the same work. It clears the rows under `scrollRect.content`, shows the spinner, and asks `GetLeaderboardEntries` for the active tournament's statistic. Before the request it copies `activeTournament` into a local, `requestedTournament`. The success callback drops its answer when that local no longer equals `activeTournament`. This check was meant to handle switching tabs while a request is in flight, and for that case it works.

The check compares tournaments by reference, so it cannot tell two requests for the same tournament apart. That happens in ordinary use. `OnDailyTournamentClicked` and `OnWeeklyTournamentClicked` set the field and call `Rebuild` even when that tab is already active. A second click while the first request is pending therefore sends a second request for the same object. When both answers arrive, both pass the check. The first answer instantiates its rows into the freshly cleared content. The second answer appends its own rows after them.

Say the daily board returns ten entries. Two quick clicks on the daily tab leave twenty rows today, each player listed twice. The down-navigation of the back button and the tabs points at the first row of the first batch. The player row, `nextReset` and the top-player label are written twice, and whichever answer arrives last wins, even if it is the older one.

Closing and reopening the menu while a request is pending has the same effect. `OnMenuOpen` calls `Rebuild` again, and the tournament it picks is probably the same object as before. Both the league lookup and the daily fallback come from data that is most likely not recreated between opens, so the late answer from before the close passes the reference check as well.

The error delegate has no check at all. If a request for the weekly tab fails after the user has moved to the daily tab, it calls `HideSpinner` while the daily request is still loading. The screen then looks finished while the list is still empty.

What really identifies a request is when it was sent, not which tournament it asked for. I plan to keep a counter on the menu. `Rebuild` increments it just before calling `GetLeaderboardEntries`, and the closures capture the new value in a local `requestId`. Both callbacks first ask whether their number is still the latest one, and return early if it is not. A small private helper, `IsLatestRequest`, keeps that comparison in one place. Without the helper, the success and error paths could drift apart again, which is the mistake the present code already makes.

The counter covers every case the reference check covered. Switching tabs also goes through `Rebuild`, which bumps the number. It also covers re-clicking the active tab and reopening the menu, because both call `Rebuild` too. I do not want to stop re-clicks from sending a request instead. Refreshing by clicking the active tab is a reasonable thing for a player to do, and blocking it would change visible behaviour while still leaving the reopen case broken. I also considered clearing the pending state in `OnMenuClose`. That would need its own spinner handling, and it adds nothing: the next open calls `Rebuild`, which already makes any earlier answer stale.

The early return in the success path keeps its existing comment. Skipping `HideSpinner` is still right, because whenever an answer is dropped a newer request has been sent, and that request's own callback hides the spinner. The error path now follows the same rule. Only the latest request may hide the spinner, whether it succeeds or fails. The doc comment on `activeTournament` says that `Rebuild` and its callback compare it by reference against the `tournaments` entries. After this change the callback no longer does that, so I will reword the comment to say what the field is still used for: marking the active tab and choosing the statistic to request. The counter gets its own comment explaining which answers it rejects. The comment in `OnWeeklyTournamentClicked` about the callback dropping an old tab's response stays true as written.

Edge cases: the counter is an int that grows by one per `Rebuild`. It would take billions of tab clicks to overflow, and even then the comparison is equality, not ordering, so a wrap would not break it. Answers for a tab left earlier are still dropped as before, now because their number is old rather than because their tournament differs. The request itself is unchanged, as are the statistic name passed, the labels written and the navigation set up for the latest answer.

A test should click the active daily tab twice with a fake `PlayerAccount` that holds both callbacks. It should then deliver the older answer last and check that only the newer answer's rows, player row and `nextReset` appear, with ten rows rather than twenty. A second test should fail a request for the weekly tab after switching to daily, and check that the spinner stays visible until the daily answer arrives.

@@ -26,10 +26,17 @@
 	/// </summary>
 	public PlayerAccountTitleDataTournamentsConfiguration tournaments;
 	/// <summary>
-	/// The tournament currently shown; `Rebuild` and its callback compare it by reference against
-	/// the `tournaments` entries.
+	/// The tournament currently shown; `Rebuild` compares it by reference against the
+	/// `tournaments` entries to mark the active tab, and requests its statistic.
 	/// </summary>
 	public PlayerAccountTitleDataTournamentConfiguration activeTournament;
+
+	/// <summary>
+	/// Counts the requests sent by `Rebuild`. Each callback keeps the number of its own request
+	/// and ignores its answer once a newer request has been sent, even when both are for the same
+	/// tournament, as after clicking the active tab again or reopening the menu.
+	/// </summary>
+	int leaderboardRequestId = 0;
 
 	public Button buttonTournamentDaily;
 	public Button buttonTournamentWeekly;
@@ -167,12 +174,15 @@
 		// written.
 		this.UpdateTime ();
 		this.ShowSpinner ();
-		// A local copy of the tab this request is for, since the field can change before the
-		// callback runs.
-		PlayerAccountTitleDataTournamentConfiguration requestedTournament = activeTournament;
+		// Each request gets its own number, since the same tournament can be requested again
+		// before an earlier answer comes.
+		this.leaderboardRequestId++;
+		int requestId = this.leaderboardRequestId;
 		GameEngineSingleton<PlayerAccount>.Instance.GetLeaderboardEntries (activeTournament.StatisticName, delegate(GameEnginePlayerAccountLeaderboardResults result) {
-			// The answer for a tab left before it came is dropped; the tab shown has its own.
-			if (requestedTournament != activeTournament) {
+			// Only the answer to the latest request is shown; an older one, for another tab or for
+			// the same one, would add its rows to the list the latest request fills and overwrite
+			// its player row and reset time.
+			if (!this.IsLatestRequest (requestId)) {
 				// Returning here skips `HideSpinner`, leaving it to the newer request's callback.
 				return;
 			}
@@ -230,9 +240,22 @@
 			scrollView.verticalNormalizedPosition = 1;	
 
 		}, delegate(GameEnginePlayerAccountError error) {
+			// An error for an older request must not hide the spinner of the pending one.
+			if (!this.IsLatestRequest (requestId)) {
+				return;
+			}
 			// On error the list stays empty and `nextReset` stays null, so no countdown appears.
 			this.HideSpinner ();
 		});
+	}
+
+	/// <summary>
+	/// Whether the answer to the request with this number is still the one to show, that is,
+	/// whether `Rebuild` has sent no request since.
+	/// </summary>
+	bool IsLatestRequest (int requestId)
+	{
+		return requestId == this.leaderboardRequestId;
 	}
 
 	public override void OnMenuClose ()
